Calling one of the scheduler's Create methods always adds a new scheduled job row, even when the same work is already waiting. Two quick requests for system maintenance, or for an import of the same library, leave two due rows, so the work is likely to run twice.

When a row for the same work is already due no later than the requested one would be, the caller should get that row back, unchanged, and nothing should be added. Face template upgrades count as the same only for the same version key. A row due later must not swallow an earlier request. Simultaneous calls should behave the same way.

Each of the six Create methods builds a ScheduledJob, gives it a first due time and stores it. None of them looks at what is already stored. Four pass the row to AddAsync and return it; the other two open a scope, call Add and save. Calling any of them twice therefore gives two rows, and since a scan probably enqueues every due row, the same work most likely runs twice.

Take CreateSystemMaintenanceJob called at 10:00:00 and again at 10:00:30, before any scan has dealt with the first row. Today the table holds one row due at 10:00:00 and another due at 10:00:30, and both are past by the next scan. With the new behaviour the second call finds the 10:00:00 row, returns it and stores nothing.

The central question is when an existing row counts as good enough. Returning any row of the same type is the obvious rule, but it can lose a run: if maintenance is already planned for tomorrow and somebody asks for it now, handing back tomorrow's row quietly ignores them. So I accept a row only if its due time is unset or no later than the time the new row would get. The caller then never waits longer than today.

That rule cuts both ways. CreateUpdateCheckJob asks for a run one day ahead. With a row due Tuesday 09:00 and a call on Monday at 15:00, the limit is Tuesday 15:00, so the existing row is returned. CreateScheduledEventsJob asks for two minutes ahead. With a row due at 11:00 and a call at 10:00, the limit is 10:02, so the 11:00 row does not qualify and a second row is stored, exactly as happens now. I accept that leftover case, because the alternative is a silent delay.

I considered moving a later row forward instead, which would leave a single row in that case too. It means writing to a row that a running job may be about to write itself, and it relies on the looked-up entity being tracked and saved. Leaving existing rows alone is simpler to reason about, and it matters for face template upgrades, whose job data starts as an empty list and probably fills with progress. Returning that row untouched keeps whatever it holds.

What counts as the same work differs slightly between the methods. Job type and library id are enough for five of them; the jobs that carry no library simply compare an unset id with an unset id. CreateUpgradeFaceTemplatesJob is the exception, since it stores versionKey as the row's Name, so two keys are two separate upgrades. There the name has to match as well.

I do not want to compare names everywhere, though. The import row's name probably comes from the library's path, and a library that has moved is still the same library. The other names are fixed descriptions that someone may reword one day, and a reworded description should not make an old row look like different work. An explicit argument saying whether the name matters keeps that choice next to each call.

Looking first and adding afterwards opens a gap: two calls can both look, both find nothing and both add. The lookup and the save have to happen as one step. The existing _scheduleQueueLock guards a lock statement, and await is not allowed inside one, while these methods are asynchronous. Blocking on the save would work but ties up a thread for no benefit. A SemaphoreSlim with a single slot gives the same exclusion and can be awaited, and releasing it in a finally block means a failed save does not jam every later call.

The due time needs care under that lock. If each method worked it out before waiting, a call that took its time first but got the lock second could ask for a moment slightly earlier than the row just stored, and miss it. So the methods pass a delay, and the time is read only once the lock is held. The delays match today's offsets: zero, one day, two minutes and minus sixty seconds, so a newly stored row gets the same kind of due time as before.

The minus sixty seconds used by the last two methods raises one more detail. A matching row due thirty seconds ago is later than a wanted time of sixty seconds ago, yet both are due right now. For any delay of zero or less I therefore use the current time as the limit. The stored time still keeps the sixty-second offset; only the comparison is widened.

For persistence I use the sequence the last two methods already follow: DbContextScopeFactory.Create(), then Add, then SaveChangesAsync. The other four go through AddAsync with its default behaviour, which probably saves too. Using one sequence for all six means the save is requested before the semaphore is released, so the next caller can see the row. If a caller already has a scope open, it still has to be checked whether the commit waits for that outer scope; in that case another caller could miss the row until then.

The returned object may now be a row stored earlier, with its own id and due time. Callers that treat it as a record to follow should be fine, but one that assumes the id is new would notice. A request made while the same import is running may also be folded into that run, if its row is still due at that point. I think that is a reasonable reading of asking for work that is already in hand.

The semaphore covers one scheduler instance, which suits a class that already keeps a lock object in an instance field. Two server processes sharing a database could still each add a row, and I leave that alone because it would need a rule in the database itself. Due times are local, so when clocks go back a row due at 02:30 looks later than a repeated 02:10 and a second row is stored. That is no worse than today. Rows that are already duplicated stay where they are, since deleting them is a different decision.

Tests should pin the boundary first: a matching row with no due time, one due exactly at the limit, and one due just after it, where only the last leads to a new row. Beyond that, two different version keys should give two rows and a repeated key one; imports for two libraries should stay separate; a returned row should keep its job data and due time; and two simultaneous calls on one scheduler should leave a single row. A save that throws should not block the call after it.

@@ -5,11 +5,14 @@
  * Jalrolia import jobs are built only when the license manager reports that file maintenance jobs
  * are supported. ShouldAttemptToScheduleJobs throttles that walk to once per 120 seconds, using
  * the time ScheduleJobs records. ScheduleJobs and CheckScheduleLibraryJob hold the same lock, so
- * they never run at the same time. The Create methods fill in a row's type, name, job data and
- * first due time, then add it through the scheduled job service.
+ * they never run at the same time. The Create methods fill in a row's type, name and job data and
+ * say how long to wait before its first run. When a row for the same work is already due by then,
+ * that row is returned as it is; otherwise the new row is added through the scheduled job service.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using Nordetia.Repository.Models;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
@@ -40,6 +43,12 @@
         /// looked up or added while the scheduled job table is being walked.
         /// </summary>
         private readonly object _scheduleQueueLock;
+
+        /// <summary>
+        /// Lets one Create call at a time look for a matching row and add its own, so two calls
+        /// can't both miss each other's row. A semaphore is used because the save inside is awaited.
+        /// </summary>
+        private readonly SemaphoreSlim _createJobLock = new SemaphoreSlim(1, 1);
 
         private readonly IScheduledJobService _scheduledJobService;
 
@@ -277,12 +286,11 @@
                 LibraryId = library.Id,
                 Name = library.Path,
                 JobData = JsonConvert.SerializeObject(jobData),
-                NextScheduledExecuteTime = DateTime.Now
-            };
-
-            // Unlike the two Upgrade/UpdateSavedForLater creators below, this does not open its
-            // own scope or save. It relies on AddAsync's default behaviour.
-            await this._scheduledJobService.AddAsync(scheduledJob);
+            };
+
+            // An import of this library that is already due covers this request too. Names are not
+            // compared, as the library may have moved since that row was added.
+            scheduledJob = await this.FindOrAddJob(scheduledJob, TimeSpan.Zero, false);
 
             return scheduledJob;
         }
@@ -294,10 +302,9 @@
             {
                 JobType = JobType.UpdateCheck,
                 Name = "Scheduled update check for Telerik Face Recognition Server",
-                NextScheduledExecuteTime = DateTime.Now.AddDays(1),
-            };
-
-            await this._scheduledJobService.AddAsync(scheduledJob);
+            };
+
+            scheduledJob = await this.FindOrAddJob(scheduledJob, TimeSpan.FromDays(1), false);
 
             return scheduledJob;
         }
@@ -310,10 +317,9 @@
             {
                 JobType = JobType.SystemMaintenance,
                 Name = "System maintenance",
-                NextScheduledExecuteTime = DateTime.Now,
-            };
-
-            await this._scheduledJobService.AddAsync(scheduledJob);
+            };
+
+            scheduledJob = await this.FindOrAddJob(scheduledJob, TimeSpan.Zero, false);
 
             return scheduledJob;
         }
@@ -325,10 +331,9 @@
             {
                 JobType = JobType.ScheduledEventHandling,
                 Name = "Scheduled event handling (birthday's and other repeating events)",
-                NextScheduledExecuteTime = DateTime.Now.AddMinutes(2),
-            };
-
-            await this._scheduledJobService.AddAsync(scheduledJob);
+            };
+
+            scheduledJob = await this.FindOrAddJob(scheduledJob, TimeSpan.FromMinutes(2), false);
 
             return scheduledJob;
         }
@@ -342,16 +347,11 @@
                 JobType = JobType.UpgradeFaceTemplates,
                 Name = versionKey,
                 JobData = JsonConvert.SerializeObject(new List<UpgradeFaceTemplatesJobData>()),
-                NextScheduledExecuteTime = DateTime.Now.AddSeconds(-60)
-            };
-
-            // Opens its own scope with the default option rather than joining an existing one. The
-            // row is added and committed here before it is returned.
-            using (var scope = this.DbContextScopeFactory.Create())
-            {
-                this._scheduledJobService.Add(scheduledJob);
-                await scope.SaveChangesAsync();
-            }
+            };
+
+            // The name holds the version key, so only a row for the same key is the same upgrade.
+            // Such a row is returned with the job data it already has.
+            scheduledJob = await this.FindOrAddJob(scheduledJob, TimeSpan.FromSeconds(-60), true);
             
             return scheduledJob;
         }
@@ -363,18 +363,81 @@
                 JobType = JobType.UpdateSavedForLaterPersonId,
                 Name = "Internal job. Updates saved for later person_id values to match watchlist values.",
                 JobData = "",
-                NextScheduledExecuteTime = DateTime.Now.AddSeconds(-60)
-            };
-
-            // Commits the row in its own scope, just as CreateUpgradeFaceTemplatesJob does.
-            using (var scope = this.DbContextScopeFactory.Create())
-            {
-                this._scheduledJobService.Add(scheduledJob);
-                await scope.SaveChangesAsync();
-            }
+            };
+
+            scheduledJob = await this.FindOrAddJob(scheduledJob, TimeSpan.FromSeconds(-60), false);
 
             return scheduledJob; 
         }
 
+        /// <summary>
+        /// Returns a row that already covers the wanted job, or adds the wanted row when there is none.
+        /// </summary>
+        /// <param name="wanted">Row to add. Its first due time is filled in here.</param>
+        /// <param name="delay">Time from now until the first run. Zero or less means due at once.</param>
+        /// <param name="matchName">True when rows with different names stand for different work.</param>
+        /// <returns>The row that will run the job, either found or newly added.</returns>
+        private async Task<ScheduledJob> FindOrAddJob(ScheduledJob wanted, TimeSpan delay, bool matchName)
+        {
+            await _createJobLock.WaitAsync();
+
+            try
+            {
+                // Read only once the lock is held, so a call that had to wait doesn't ask for an
+                // earlier time than the row added by the call before it.
+                var now = DateTime.Now;
+                wanted.NextScheduledExecuteTime = now.Add(delay);
+
+                // Everything up to now is equally due, so a time in the past is not used as the limit.
+                var latestDueTime = delay > TimeSpan.Zero ? now.Add(delay) : now;
+
+                using (var scope = this.DbContextScopeFactory.Create())
+                {
+                    var existingJob = this.FindCoveringJob(wanted, latestDueTime, matchName);
+
+                    if (existingJob != null)
+                    {
+                        this.Logger.Debug("Reusing scheduled job with id {id}", existingJob.Id);
+                        return existingJob;
+                    }
+
+                    // Saved before the lock is released, so the next call can find this row.
+                    this._scheduledJobService.Add(wanted);
+                    await scope.SaveChangesAsync();
+                }
+            }
+            finally
+            {
+                _createJobLock.Release();
+            }
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// Finds the oldest row for the same work that is due no later than the given time. Must be
+        /// called inside a scope.
+        /// </summary>
+        /// <param name="wanted">Row describing the work to look for.</param>
+        /// <param name="latestDueTime">Rows due after this time are ignored.</param>
+        /// <param name="matchName">True when the name must be the same as well.</param>
+        /// <returns>The matching row, or null if there is none.</returns>
+        private ScheduledJob FindCoveringJob(ScheduledJob wanted, DateTime latestDueTime, bool matchName)
+        {
+            var sameWork = _scheduledJobService.GetQueryable()
+                .Where(job => job.JobType == wanted.JobType && job.LibraryId == wanted.LibraryId);
+
+            if (matchName)
+            {
+                sameWork = sameWork.Where(job => job.Name == wanted.Name);
+            }
+
+            // As in ScheduleJobs, a null time means the job is due now. A row due later is left
+            // out, because returning it would make the caller wait longer than asked.
+            return sameWork
+                .Where(job => job.NextScheduledExecuteTime == null || job.NextScheduledExecuteTime <= latestDueTime)
+                .OrderBy(job => job.Id)
+                .FirstOrDefault();
+        }
     }
 }
